When mapping a drive fails with ERROR_EXTENDED_ERROR, the service only says "Extended Error". That code means the network provider holds its own more specific error code and text, and today nothing ever reads them. The caller and the log are left with a message that gives no hint of what went wrong, so the user cannot act on it.

For that failure, the connect result and the log should carry the provider's name, its error code and its description. All other outcomes, including success and every other error message, should stay exactly as they are.

In connectToRemote, a nonzero return from WNetUseConnection goes through getErrorForNumber, and that text is logged and returned. For ERROR_EXTENDED_ERROR (1208) the table has the entry "Extended Error", which appears twice, but the first match wins and both say the same. The Win32 contract for this code is that the real cause lives with the network provider. It is kept per thread by the multiple-provider router and read back with WNetGetLastError, which hands over a provider error code, a description and the provider's name. The file never makes that call, so the detail is lost. The IPC caller probably passes the response string back to the user interface, which means the user sees only "Extended Error".

I want to read that extended information right after the failing call and put it into the response. I need a P/Invoke for WNetGetLastError from Mpr.dll. I use CharSet.Auto, as the enumeration imports here do, and StringBuilder buffers for the error text and the provider name. StringBuilder needs System.Text, which the file does not import yet, so I add the import. I place a small private helper beside getErrorForNumber that makes the call and formats the result. It returns null when the call itself fails, or when there is neither a code nor any text.

I considered adding an entry to ERROR_LIST. That cannot work, because the table maps fixed codes to fixed strings and the extended text is only known at run time. I also considered appending the extended text to "Extended Error" instead of replacing it. The helper's output already begins with "Extended Error", so replacing keeps the message readable and leaves no repeated prefix. If the helper returns null, the response stays "Extended Error" exactly as today.

The call has to happen on the same thread and before any other WNet call, or the stored state may be overwritten. In connectToRemote the only calls between the failing WNetUseConnection and the check on ret are the optional retry with a qualified user name. That retry reassigns ret, so the extended details always describe the call that produced the final ret. Logger.Log runs after the response is built, so it cannot interfere. The disconnect calls run earlier and do not matter.

Some edge cases. The provider name may be empty, and then I leave out the "from" part. The description may be empty while the code is not, and then I give only the code. Both buffers are sized generously (1024 and 256 characters) and passed with their Capacity. If they were too small the strings would be truncated rather than the call failing, and nothing would crash. The helper returns NO_ERROR-checked output only, and NO_ERROR is already defined.

Only the ERROR_EXTENDED_ERROR path changes. Success still returns null. Every other code still returns its table text or "Error: Unknown, n". The rollBack removal still happens on any nonzero ret. ReconnectToSavedCredentials logs whatever connectToRemote returns, so it gets the richer text with no change of its own. The comment above the response logic claims the message comes only from the table or the unknown fallback, which will no longer be true, so I amend it.

Here is an example. Suppose WNetUseConnection returns 1208 and the provider reports code 5 with the description "Access is denied." under its provider name. Today the response is "Extended Error". With the change it becomes "Extended Error from " followed by the provider name, then " (5): Access is denied.". Now suppose ret is 1326. Today and afterwards the response is "The username or password is incorrect", because the new branch does not run.

A test is awkward without a real provider, but it should pin down three things. A non-1208 failure returns exactly its table string. A 1208 failure with no readable extended state falls back to "Extended Error". The formatting helper drops the provider part when the name is empty and drops the description part when the text is empty.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Management;
+using System.Text;
 
 namespace MyMediaEchoService
 {
@@ -150,6 +151,15 @@
 			bool fForce
 			);
 
+		[DllImport("Mpr.dll", CharSet = CharSet.Auto)]
+		private static extern int WNetGetLastError(
+			out int lpError,
+			StringBuilder lpErrorBuf,
+			int nErrorBufSize,
+			StringBuilder lpNameBuf,
+			int nNameBufSize
+			);
+
         /// <summary>
         /// Passed by reference as a class with sequential layout; the field order must match the
         /// native NETRESOURCE structure.
@@ -362,6 +372,27 @@
                 if (er.num == errNum) return er.message;
             }
             return "Error: Unknown, " + errNum;
+        }
+
+        /// <summary>
+        /// Reads the provider-specific error kept for the calling thread after a WNet call returned
+        /// ERROR_EXTENDED_ERROR. Returns null if nothing useful can be read.
+        /// </summary>
+        private static string getExtendedError()
+        {
+            StringBuilder errorBuf = new StringBuilder(1024);
+            StringBuilder nameBuf = new StringBuilder(256);
+            int providerError;
+            int ret = WNetGetLastError(out providerError, errorBuf, errorBuf.Capacity, nameBuf, nameBuf.Capacity);
+            if (ret != NO_ERROR) return null;
+            string text = errorBuf.ToString().Trim();
+            string provider = nameBuf.ToString().Trim();
+            if (text == "" && providerError == 0) return null;
+            string result = "Extended Error";
+            if (provider != "") result += " from " + provider;
+            result += " (" + providerError + ")";
+            if (text != "") result += ": " + text;
+            return result;
         }
 
 
@@ -450,10 +481,17 @@
                 }
                 string response = null;
                 // Nonzero means failure; the returned message comes from the error table, or
-                // "Error: Unknown, n" for codes it does not list.
+                // "Error: Unknown, n" for codes it does not list. For ERROR_EXTENDED_ERROR the
+                // provider's own code and description replace the generic text when available.
                 if (ret != 0)
                 {
                     response = getErrorForNumber(ret);
+                    if (ret == ERROR_EXTENDED_ERROR)
+                    {
+                        // Must be read before any other WNet call on this thread.
+                        string extended = getExtendedError();
+                        if (extended != null) response = extended;
+                    }
 
                     // Rollback cache is basically this: if it was a new entry that didn't
                     // connect, just remove it from cache, otherwise leave as is.
